Calibration settings can only change the list of available gases by handing over a whole new collection. Any view that is still bound to the previous collection keeps showing the old gases, and this model raises no change notification of its own. Callers need a way to refresh the gas list in place, so that anything bound to the current collection updates when the analyzer reports a different set of gases.

Every property in this model reads or writes the wrapped CalibrationToolData directly. For AvailableGases, the setter stores whatever collection it is given. Its doc comment says so: it swaps the whole reference rather than changing the items. The class is not an observable object, so replacing the reference tells no one. The manager in the UI layer compares references and assigns a new collection when they differ. A control that captured the old ObservableCollection<string> therefore keeps its stale items until something rebinds it. The one notification mechanism that is already available is the collection's own CollectionChanged event, and swapping the reference bypasses it.

My plan is to add a public ReplaceAvailableGases method that takes an IEnumerable<string>. It clears the entity's current collection and adds the new names to that same instance, so the reference stays the same and its events fire. Making the model an ObservableObject and raising PropertyChanged would be another option. However, the forwarding members' comment deliberately says the class raises no notifications, the manager already layers its own property logic on top, and that approach would still leave bindings that hold the collection itself out of date. Refreshing the items is the narrower fix, and it matches the model's job of forwarding to the entity. I keep the setter exactly as it is, so the manager's reference comparison and assignment still compile and behave the same. I extend the setter's comment to point to the in-place alternative.

There are a few edge cases. A freshly created entity may not have a collection yet. In that case, clearing would throw, so the method creates a new ObservableCollection<string> from the input, which is the only time it assigns a reference. The caller might pass the current collection itself, or a lazy query over it. Clearing first would then empty the source before it is read, so I copy the input into a List<string> before touching the collection. That needs a using for System.Collections.Generic. A null argument has no meaningful "replace with" reading, so it throws ArgumentNullException. That fits a public entry point, and the rest of the file has no other error-handling convention to follow.

Here is an example. A view is bound to a collection holding "CH4" and "H2S", and the analyzer now reports only "NH3". Today the setter installs a new collection with "NH3", and the bound view still lists "CH4" and "H2S". With the method, the same instance ends up holding just "NH3". Subscribers see one Reset event from Clear and then one Add event, and the view updates. If the caller passes the current collection holding "CH4" and "H2S", the copy is taken first, so the collection still holds "CH4" and "H2S" afterwards instead of ending up empty.

Tests should check four things. First, the collection reference is unchanged after a replace while the items match the input in order. Second, a subscribed CollectionChanged handler fires. Third, replacing with the collection itself keeps its contents. Fourth, a model whose entity has no collection ends up with one that contains the given gases.

@@ -7,6 +7,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using TELVANOR.TDLControl.Entity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TELVANOR.TDLControl.BusinessLayer.Model
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// The setter swaps the whole collection reference held by the entity rather than changing
-        /// its items.
+        /// its items; ReplaceAvailableGases refreshes the items of the current collection instead.
         /// </summary>
         public ObservableCollection<string> AvailableGases
         {
@@ -138,6 +139,31 @@
             set
             {
                 CalibrationToolData.AvailableGases = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of the entity's current gas collection in place, so views bound to that
+        /// collection see the change through its CollectionChanged events. Creates the collection only
+        /// when the entity holds none yet.
+        /// </summary>
+        public void ReplaceAvailableGases(IEnumerable<string> gases)
+        {
+            if (gases == null)
+            {
+                throw new ArgumentNullException(nameof(gases));
+            }
+            if (CalibrationToolData.AvailableGases == null)
+            {
+                CalibrationToolData.AvailableGases = new ObservableCollection<string>(gases);
+                return;
+            }
+            // Copy first: the source may be the current collection itself.
+            var newGases = new List<string>(gases);
+            CalibrationToolData.AvailableGases.Clear();
+            foreach (string gas in newGases)
+            {
+                CalibrationToolData.AvailableGases.Add(gas);
             }
         }
 
